NUMERO_FORMATADO can show a number that does not belong to its document. In both ConsultaDocumentoEmprestimo_Result and FiltraDocsProcTOB, codes above the int range get a check digit worked out from a different number. In FiltraDocsProcTOB the text also stays as first read when CoDocumento changes afterwards, so a row can carry one code and display another. The check digits should always come from the full code, and a generated text should follow the current CoDocumento. Text assigned explicitly, including by deserialization, must stay as assigned, and results for codes within the int range must not change.

NUMERO_FORMATADO is the text people use to identify a document, and its check digits are only worth having if they belong to the number printed before the dash. I see two ways in which that link breaks. One is a narrowing cast that sits in both types that build the text. The other is a cache in FiltraDocsProcTOB that never looks at the code again once it has been filled.

The cast is the simpler one. CO_SEQ_DOCUMENTO is a nullable long and CoDocumento is a long, yet both getters pass the value to PocoUtil.CapturarDigito through an (int) cast. The padded part of the text uses the long value directly. So for a code outside the int range the two halves of the same string are built from two different numbers, and nothing signals it: in C#'s default unchecked context the cast just drops the high bits.

A concrete value shows it. Take 4294967341, which is 2 to the power 32 plus 45. Cast to int it becomes 45. With ST_LOCALIZACAO "2", ConsultaDocumentoEmprestimo_Result today returns "DC4294967341-" followed by the check digit of 45. With the full value passed on, the prefix is the same and the digit is the one computed for 4294967341. The code 2147483648 is odder still, because the cast turns it into a negative number.

FiltraDocsProcTOB has the same fault in its first digit, and it spreads. The second digit is taken over the code with the first digit appended, so a wrong first digit feeds a wrong input into the second calculation. Interestingly that second call already passes a long, because a nine-digit code plus its digit can pass the int range. The fix for the first digit is therefore to treat it exactly as the second digit is treated already.

That existing call also tells me CapturarDigito accepts a long and gives back something that fits an int, so I need nothing new from PocoUtil. If it turns out to have separate int and long overloads, it still has to be checked that they agree on small values; most probably there is one method and the int was simply being widened. Dropping the cast is then a no-op for every code inside the int range.

The second problem is the cache. The getter builds the text when the stored string is empty and afterwards returns it without comparing anything. Suppose CoDocumento is 214748365 and the property is read: the result is "DC214748365-01". If CoDocumento is then set to 45, the next read still returns "DC214748365-01". The row now says 45 in one member and a different document in the other, and the present comment records this as the way it works.

The most direct cure would be to do what ConsultaDocumentoEmprestimo_Result does and rebuild on every read, ignoring the setter. I don't want that here. In FiltraDocsProcTOB an assigned text is honoured today, and the serializer uses the same setter when it reads a payload. Rebuilding always would silently discard text that a caller or a service supplied, which is a different behaviour from the one I am trying to repair.

Another option is to give CoDocumento a backing field and clear the text in its setter. That makes the outcome depend on assignment order: an object initializer that sets NUMERO_FORMATADO first and CoDocumento second would lose its text, where today it keeps it. To avoid that I would need to know whether the text was generated or assigned anyway, and once I know that, the CoDocumento setter has no need to take part.

So I keep, beside the text, the code it was generated from, in a nullable private field. Null means there is no generated text to go stale, either because none has been built or because someone assigned one. The getter rebuilds when the text is empty, as now, or when a recorded code exists and differs from the current CoDocumento. The setter stores the value and clears the recorded code. CoDocumento remains a plain auto-property, and repeated reads for the same code still use the cached string.

Running the earlier case through this: the first read for 214748365 stores "DC214748365-01" and records 214748365. After CoDocumento becomes 45, the recorded code no longer matches, so the read produces "DC000000045-" followed by the two digits for 45 and records 45. If a caller had assigned "X" instead, the recorded code would be null and "X" would come back whatever CoDocumento became. An assigned null also comes back as null, as it does today.

I move the construction of the two-digit text into a private static method that takes the code as a parameter. The getter then only decides whether to build, and the method only knows how. It also gives a useful order of events: the text is fully built before either field is touched, so if the construction throws, the object keeps its previous state and the next read tries again instead of returning something half updated.

There are limits I accept. Appending a digit to a code close to the top of the long range overflows in long.Parse, which happens today too, and real sequence numbers are probably nowhere near it. A text that arrives by deserialization counts as assigned, so changing CoDocumento on such a row does not refresh it; the empty-string assignment remains the way to ask for a rebuild. Recognising a generated text on arrival would mean recomputing digits while reading every payload, which is more than this needs.

What callers can notice is narrow: different check digits for codes outside the int range, and a fresh text after CoDocumento changes. Serialized output carries the corrected text as well, while member names and types remain the same. Several comments describe the old caching, including the overview at the top, so they have to change along with the behaviour. The overview's remark that no other setter touches a second member also needs to speak of public members, since the text setter now resets a private field.

Tests should pin the existing expectation of "DC214748365-01" for 214748365, and the single-digit form for 1234, as they are today. New cases should compare the digit for 4294967341 with CapturarDigito called on that same long, in both types, including the second digit in FiltraDocsProcTOB. For the cache I want a read, a change of CoDocumento and a second read, compared with a fresh row holding the new code. Finally, an assigned text should survive a code change in either order of assignment.

@@ -2,12 +2,13 @@
  * Defines data-contract row types that carry query column values to the rest of the program. Most
  * members are plain auto-properties, and Nullable types let a missing value stay null. Two types,
  * ConsultaDocumentoEmprestimo_Result and FiltraDocsProcTOB, build a display text named
- * NUMERO_FORMATADO from a document code and the digits returned by PocoUtil.CapturarDigito; the
- * first rebuilds it on every read and the second caches it. ConsultaDocumentoEmprestimo_Result
- * links to a parent and to a child collection of its own type, which forms a tree. LOG_BAIRRO
- * holds a locality number beside a locality reference and drops the reference when the number
- * moves away from it; no other setter touches a second member, so setting a parent does not add
- * the row to that parent's children.
+ * NUMERO_FORMATADO from a document code and the digits returned by PocoUtil.CapturarDigito, which
+ * receives the whole long code. The first type rebuilds the text on every read. The second caches
+ * it beside the code it was built from, and builds it again once that code has changed.
+ * ConsultaDocumentoEmprestimo_Result links to a parent and to a child collection of its own type,
+ * which forms a tree. LOG_BAIRRO holds a locality number beside a locality reference and drops the
+ * reference when the number moves away from it; no other setter touches a second public member, so
+ * setting a parent does not add the row to that parent's children.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// NUMERO_FORMATADO below is built from this value. When it is null, that property reads as
-        /// an empty string whatever ST_LOCALIZACAO holds.
+        /// an empty string whatever ST_LOCALIZACAO holds. The check digit shown there is taken over
+        /// the whole value, also when it is above int.MaxValue.
         /// </summary>
         [DataMember]
         public Nullable<long> CO_SEQ_DOCUMENTO { get; set; }
@@ -196,7 +198,9 @@
                 // check digit.
                 if (CO_SEQ_DOCUMENTO.HasValue && ST_LOCALIZACAO == "2")
                 {
-                    int digito = PocoUtil.CapturarDigito((int)CO_SEQ_DOCUMENTO.Value);
+                    // The code is passed as a long. Narrowed to int, a code above int.MaxValue
+                    // would wrap to another number and the text would show that number's digit.
+                    int digito = PocoUtil.CapturarDigito(CO_SEQ_DOCUMENTO.Value);
                     // PadLeft fills up to nine characters but never cuts, so a number with more
                     // than nine digits is shown in full. With ST_LOCALIZACAO "2" and
                     // CO_SEQ_DOCUMENTO 45, the text is "DC000000045-" followed by the digit.
@@ -708,8 +712,16 @@
         string _nuFormatado = string.Empty;
 
         /// <summary>
+        /// Code that the text in _nuFormatado was built from. It is null while no text has been
+        /// built, and also after a text was assigned through the setter, because an assigned text
+        /// does not depend on CoDocumento.
+        /// </summary>
+        Nullable<long> _codigoFormatado;
+
+        /// <summary>
         /// Non-nullable, so NUMERO_FORMATADO always has a number to work from; a row left at 0 is
-        /// formatted from 0.
+        /// formatted from 0. It may change after NUMERO_FORMATADO was read: a text built from the
+        /// old code is replaced on the next read.
         /// </summary>
         [DataMember]
         public long CoDocumento { get; set; }
@@ -733,32 +745,54 @@
         public string TipoGrupo { get; set; }
 
         /// <summary>
-        /// Changing CoDocumento after the first read does not update this text. Assigning "" makes
-        /// the next read rebuild it.
+        /// Built on the first read and kept together with its code, so changing CoDocumento gives a
+        /// new text on the next read. A text assigned from outside, also by the serializer, is
+        /// returned as it is, whatever CoDocumento becomes. Assigning "" makes the next read build
+        /// the text again.
         /// </summary>
         [DataMember]
         public string NUMERO_FORMATADO
         {
             get
             {
-                // The result is computed once and cached. Later reads return the cached text until
-                // it is set again.
-                if (_nuFormatado == "")
-                {
-                    // The second digit is taken over the number with the first digit appended.
-                    // With CoDocumento 123 and first digit d, it is computed from "123d" parsed as
-                    // a long, as a nine-digit number with its digit can pass the int range. The
-                    // output is "DC000000123-" followed by d and then that second digit.
-                    var ultimoDigito = PocoUtil.CapturarDigito((int)CoDocumento);
-                    long numeroComDigito = long.Parse(string.Format("{0}{1}", CoDocumento.ToString(), ultimoDigito.ToString()));
-                    int ultimoDigito2 = PocoUtil.CapturarDigito(numeroComDigito);
-                    // Only CoDocumento is padded, and both digits follow the dash as they are. For
-                    // example, 45 with digits 3 and 8 gives "DC000000045-38".
-                    _nuFormatado = string.Format("DC{0}-{1}{2}", CoDocumento.ToString().PadLeft(9, '0'), ultimoDigito, ultimoDigito2);
+                // A built text is valid only for the code it was built from. An assigned text has
+                // no code recorded, so a change of CoDocumento never replaces it.
+                bool codigoMudou = _codigoFormatado.HasValue && _codigoFormatado.Value != CoDocumento;
+                if (_nuFormatado == "" || codigoMudou)
+                {
+                    // The text is complete before either field changes, so a failure while
+                    // building it leaves both as they were.
+                    _nuFormatado = FormatarNumero(CoDocumento);
+                    _codigoFormatado = CoDocumento;
                 }
                 return _nuFormatado;
             }
-            set { _nuFormatado = value; }
+            set
+            {
+                // Forgetting the code marks the text as assigned rather than built.
+                _nuFormatado = value;
+                _codigoFormatado = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "DC" text with two check digits. Both digits are computed from long values,
+        /// so a code above int.MaxValue is not cut down to another number on the way.
+        /// </summary>
+        private static string FormatarNumero(long codigo)
+        {
+            int primeiroDigito = PocoUtil.CapturarDigito(codigo);
+
+            // The second digit is taken over the number with the first digit appended. With code
+            // 123 and first digit d, it is computed from "123d" parsed as a long, as a nine-digit
+            // number with its digit can pass the int range. The output is "DC000000123-" followed
+            // by d and then that second digit.
+            long numeroComDigito = long.Parse(string.Format("{0}{1}", codigo.ToString(), primeiroDigito.ToString()));
+            int segundoDigito = PocoUtil.CapturarDigito(numeroComDigito);
+
+            // Only the code is padded, and both digits follow the dash as they are. For example,
+            // 45 with digits 3 and 8 gives "DC000000045-38".
+            return string.Format("DC{0}-{1}{2}", codigo.ToString().PadLeft(9, '0'), primeiroDigito, segundoDigito);
         }
 
     }
